The account types page tests only ever turn permissions on. Nothing checks that an administrator can withdraw a permission, that a saved choice comes back when the panel is opened again, or that chosen defaults are stored at all. A page that ignored a cleared checkbox, or quietly dropped the defaults on save, would still pass. Please cover withdrawing a saved permission, choosing and saving defaults, reopening the editor on stored values, and the defaults tab following a withdrawal before saving. These checkboxes decide what users may do, so the whole round trip should be pinned. Existing checks must stay.

The only helper here that changes a checkbox is Tick, and it always sends a ChangeEventArgs whose Value is true. So a test can move an option in one direction only. Withdrawing a permission is half of what an administrator does in this panel, and these tests have no means of expressing it. That is the root of the gap: the missing cases are missing partly because the vocabulary for them is missing.

The second gap is in how results are read back. The test that saves an allowed permission goes to AccountTypeService and fetches the type by name. That proves the value is stored, but says nothing about whether the panel shows it ticked the next time somebody opens it. An editor that stores correctly and then opens with empty boxes would be dangerous, because the next save could wipe what was there. I want a reading taken from the markup as well as from the service.

The third gap is the defaults tab. Its test looks at which permissions are offered after an unsaved tick, and stops there. No default is ever chosen, and none is saved. If the page lost the defaults on the way to storage, nothing here would notice.

I start with the helper. SetOption takes the label and the wanted state, keeps the same lookup by trimmed text inside InvokeAsync, and passes the state on as Value. Tick becomes SetOption with true and Untick becomes SetOption with false. Tick("Edit Users") therefore sends exactly what it sends today, Value true to the one matching input, while Untick("View Employees") sends Value false, which today's helper has no way to do. Keeping Tick as a name means the current tests read as they did.

I could write Untick as a second full copy of the lookup, but then the selector and the exact-match rule would live in two places and could drift apart. I could also use a click on the input, but the helper deliberately works through the change event, and an explicit state says what the test means better than a toggle does. Sending false to a box that is already clear is harmless in that reading, whereas a toggle would turn it on.

Saving now happens in several tests, so it gets a helper of its own. Save finds the single button whose trimmed text is Save, clicks it, and then asserts that no shown offcanvas remains. That assertion currently sits in the one test that saves, and moving it into the helper keeps it there and applies it to every other save too. If a save fails and leaves the panel open, the test stops at that point and not at a confusing later comparison.

TickedOptions reads the markup: it takes the options in the open panel, keeps those whose input carries the checked attribute, and returns their trimmed names in sorted order. Blazor renders a true boolean attribute as present and leaves a false one out, so presence is the right question. I sort so that the tests do not depend on the order in which the cards happen to appear. The page presumably binds the checkbox through that attribute, as both a plain bound input and the built-in checkbox component do.

For reopening I rely on OpenEditor, which assigns a newly rendered page to _page on every call. Calling it a second time therefore gives a component that has no memory of the earlier panel, so whatever is ticked must have come from the stored type. Clicking the row again on the same page would be weaker, since the grid might still hold the object that was just edited. I note this above the method, because the second call looks redundant unless one knows why it is there.

The withdrawal test allows Edit Users and View Employees on Company User, saves, and reopens. The panel must show both names ticked. It then clears View Employees, saves again, and asks the service for the type; PermissionsAllowed must hold EditUsers alone. Starting with two permissions matters, because with one the test could not tell removing that permission from clearing the whole set. At the end it opens Customer User and expects nothing ticked, which catches a save that spills over onto another type.

The defaults test allows the same two permissions on Customer User and moves to the defaults tab without saving. Nothing may be ticked there yet, since allowing a permission offers it as a default but should not choose it. It then ticks View Employees and saves. After reopening, the defaults tab must show only View Employees ticked, while the allowed tab must show both. Using different sets on the two tabs is the point: if the page stored one list in the place of the other, equal sets would hide it. I read the defaults from the panel and not from the returned model, as that is what the administrator sees.

The existing defaults test also gains its natural reverse. Once View Employees is offered, the test goes back to the allowed tab, clears it, and returns. The defaults tab must then offer no group cards, as it did at the start. Today that test shows the tab growing with an unsaved tick and never shows it shrinking, so a tab that only ever accumulates options would pass. Whether a default that was already chosen is dropped from storage when its permission is withdrawn is a separate question about the intended rule, and I leave it out so as not to fix an answer by guesswork.

The comment at the top describes the helpers and says results are read back through AccountTypeService. Both statements need bringing up to date: SetOption is now the helper that runs in InvokeAsync, TickedOptions also depends on _page, and results are read from a freshly rendered page as well. No new import is needed, since everything comes from what the tests already use. What remains to confirm on a run is that the page's change handler takes false as readily as true; if it does not, that is precisely the fault these cases are there to expose.

@@ -1,10 +1,11 @@
 /*
  * Drives the account types administration page through its rendered markup. OpenEditor renders the
  * page, waits for its three account types, opens one type's side panel and switches to a tab. The
- * tests then tick checkboxes, save, and read the result back through AccountTypeService. Click,
- * ShowTab and Tick each run inside the renderer's InvokeAsync, so every lookup and its event act
- * on the same render. They read _page, so they must follow OpenEditor. The last test checks the
- * entity mapping on its own, with no page rendered.
+ * tests then set checkboxes, save, and read the result back through AccountTypeService or from a
+ * freshly rendered page. Click, ShowTab and SetOption each run inside the renderer's InvokeAsync,
+ * so every lookup and its event act on the same render. They and TickedOptions read _page, so they
+ * must follow OpenEditor. The last test checks the entity mapping on its own, with no page
+ * rendered.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -41,12 +42,29 @@
     private Task ShowTab(string tab) => Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == tab));
 
     /// <summary>
-    /// Sends a change event with Value true to the input of the option whose trimmed text equals
-    /// label, which ticks the checkbox without a click.
+    /// Sends a change event with the wanted state to the input of the option whose trimmed text
+    /// equals label, which sets the checkbox without a click.
     /// </summary>
-    private Task Tick(string label) => _page.InvokeAsync(() => _page.FindAll(".offcanvas.show .form-check")
-        .Single(c => c.TextContent.Trim() == label).QuerySelector("input")!.ChangeAsync(new ChangeEventArgs { Value = true }));
+    private Task SetOption(string label, bool ticked) => _page.InvokeAsync(() => _page.FindAll(".offcanvas.show .form-check")
+        .Single(c => c.TextContent.Trim() == label).QuerySelector("input")!.ChangeAsync(new ChangeEventArgs { Value = ticked }));
 
+    private Task Tick(string label) => SetOption(label, true);
+
+    private Task Untick(string label) => SetOption(label, false);
+
+    private async Task Save()
+    {
+        await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent.Trim() == "Save"));
+        // Saving closes the panel, so no shown offcanvas remains.
+        Assert.Empty(_page.FindAll(".offcanvas.show"));
+    }
+
+    // The names of the ticked options on the open tab, sorted so that card order does not matter.
+    private IEnumerable<string> TickedOptions() => _page.FindAll(".offcanvas.show .form-check")
+        .Where(c => c.QuerySelector("input")!.HasAttribute("checked")).Select(c => c.TextContent.Trim()).Order().ToList();
+
+    // Every call renders a new page, so calling it again after a save shows what was stored and not
+    // what the earlier page still held.
     private async Task OpenEditor(string accountType, string tab)
     {
         _page = Render<AccountTypesIndex>();
@@ -67,13 +85,31 @@
         Assert.Equal(new[] { "Company User", "Customer User", "System Admin" }, _page.FindAll("table tbody tr").Select(r => r.TextContent.Trim()).Order());
 
         await Tick("Edit Users");
-        await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent.Trim() == "Save"));
-        // Saving closes the panel, so no shown offcanvas remains.
-        Assert.Empty(_page.FindAll(".offcanvas.show"));
+        await Save();
 
         var saved = await Services.GetRequiredService<AccountTypeService>().GetByName("Company User");
         // Exactly the one ticked permission is stored, so the type started with nothing allowed.
         Assert.Equal(new[] { Permissions.UserManagement.EditUsers }, saved.PermissionsAllowed);
+    }
+
+    [Fact]
+    public async Task Withdrawing_a_saved_permission_leaves_the_others_allowed()
+    {
+        await OpenEditor("Company User", "Permissions Allowed");
+        await Tick("Edit Users");
+        await Tick("View Employees");
+        await Save();
+
+        await OpenEditor("Company User", "Permissions Allowed");
+        Assert.Equal(new[] { "Edit Users", "View Employees" }, TickedOptions());
+        await Untick("View Employees");
+        await Save();
+
+        var saved = await Services.GetRequiredService<AccountTypeService>().GetByName("Company User");
+        Assert.Equal(new[] { Permissions.UserManagement.EditUsers }, saved.PermissionsAllowed);
+        // Another type still has nothing ticked, so both saves reached Company User alone.
+        await OpenEditor("Customer User", "Permissions Allowed");
+        Assert.Empty(TickedOptions());
     }
 
     [Fact]
@@ -97,6 +133,25 @@
     }
 
     [Fact]
+    public async Task Saved_defaults_are_kept_apart_from_the_allowed_permissions()
+    {
+        await OpenEditor("Customer User", "Permissions Allowed");
+        await Tick("Edit Users");
+        await Tick("View Employees");
+        await ShowTab("Permission Defaults");
+        // Allowing a permission offers it as a default but does not choose it.
+        Assert.Empty(TickedOptions());
+        await Tick("View Employees");
+        await Save();
+
+        // The two tabs hold different sets, so storing one in place of the other would show.
+        await OpenEditor("Customer User", "Permission Defaults");
+        Assert.Equal(new[] { "View Employees" }, TickedOptions());
+        await ShowTab("Permissions Allowed");
+        Assert.Equal(new[] { "Edit Users", "View Employees" }, TickedOptions());
+    }
+
+    [Fact]
     public async Task Defaults_tab_offers_only_the_allowed_permissions()
     {
         await OpenEditor("Customer User", "Permission Defaults");
@@ -111,6 +166,12 @@
 
         Assert.Equal("Human Resources", _page.Find(".offcanvas.show .card p").TextContent);
         Assert.Equal(new[] { "View Employees" }, _page.FindAll(".offcanvas.show .form-check").Select(c => c.TextContent.Trim()));
+
+        // Withdrawing the permission, again unsaved, takes the offer away.
+        await ShowTab("Permissions Allowed");
+        await Untick("View Employees");
+        await ShowTab("Permission Defaults");
+        Assert.Empty(_page.FindAll(".offcanvas.show .card"));
     }
 
     [Fact]
